After the player presses the action button on a restore message, nothing in the entry shows that the server is being asked. The button stays pressable, so a second press sends another consume request for the same message, and a late failure can show a connection error after a restore that worked. On success, the parts meant to disappear once the message is consumed stay visible until the entry is built again. One press should mean one request, with optional scene objects visible during the wait. A failure should allow a retry, and a success should hide the consumed parts immediately.

The action on this entry has three phases, but the code only knows two. A message is either performed or not, and the button and the hideWhenConsumed objects are derived from actionPerformed. Between the press and the server's answer there is a third phase, when the request is out and nothing is settled. Nothing in the class records it, and the first of the two faults I want to fix comes from treating it as though the message were still untouched.

The handler calls GFFOnlineManager.Instance.ConsumeMessage with onlineMessage.id and a callback, then returns. It does not touch actionButton.interactable on the way out. The only places that set it are Initialize and PerformAction, and PerformAction runs only inside the success branch. So for the whole round trip the button is as live as before, and the handler does not check whether a request is already out.

Take a message with actionPerformed false and a save string that decodes, and press twice before the first answer. Today both presses reach ConsumeMessage with the same id. If both come back with success true, RestoreGameData and PerformAction each run twice. If the server refuses the second because the message is already gone, which is probably what it does, the player sees GENERAL_CONNECTION_ERROR right after a restore that worked. With the new code the first press moves the entry to Consuming, the second finds a state other than Available and returns at the top of the handler, and exactly one request goes out.

The second fault is about what happens on success. The hideWhenConsumed objects are switched in a single loop inside Initialize, using !messageObj.actionPerformed at that moment. PerformAction only updates the button. For the same message, the objects are set active at Initialize, and after a successful press the button goes dead while they stay active until something initializes the entry again. The comment at the top of the class says they are hidden once the action is performed, so the code falls short of its own description.

I could patch this with a boolean for the pending request and a copy of the loop in PerformAction. That would leave the button and the objects being set from several spots, each with its own idea of the condition, which is how they drifted apart to begin with. I prefer one small private enum with Available, Consuming and Consumed, and one method, SetRestoreState, that derives every dependent widget from it. Initialize, the handler, the callback and PerformAction then only say which phase the entry is in.

Disabling the button alone would stop most double presses, but I also want the check inside the handler. The handler is subscribed to OnClickEvent on a custom button, and whether that event is suppressed the instant interactable becomes false still has to be checked in RebornButton. Testing the state first makes the guarantee independent of that. It also comes before the throwaway GameData is created, so an ignored press does no decoding.

The lock has to be taken before ConsumeMessage is called, not after. If the manager answers synchronously, for instance when it already knows there is no connection, the callback runs before the call returns. Setting Consuming afterwards would overwrite the result and leave the button locked for good. Taken in the right order, an immediate failure goes Available, Consuming, Available, and the player can press again.

On failure nothing has been restored, so the entry must go back to a usable state. I derive that state from the message through GetSettledRestoreState rather than hard-coding Available, so if actionPerformed has become true in the meantime the button does not come back to life. The release happens before the error is shown, so a problem in the error display cannot keep the button locked. The message key stays GENERAL_CONNECTION_ERROR, and a save string that fails to decode still shows ERROR_PROBLEM_LOADING_DATA, never consumes the message and never enters Consuming.

The wait should also be visible, because a button that simply goes grey can look broken on a slow connection. I add a serialized array, showWhileConsuming, next to hideWhenConsumed and in the same form. It is on only in the Consuming state and off otherwise, including straight after Initialize. Existing prefabs will have nothing assigned to it, so the helper that walks the array accepts null and an empty array does nothing. Until someone assigns a spinner or a label, the only visible sign of the wait is the disabled button.

Moving the hideWhenConsumed loop out of Initialize has one trap. It currently sits in the block that runs only when data is present, so an entry without recovery data leaves those objects however they were set up. I keep that by testing data before switching them. For an entry with data the result after Initialize is what it is now: active when actionPerformed is false, inactive when it is true. They are set slightly later, after the click subscription, which should not matter to anyone.

The player may also close the message list while the request is out. The callback then arrives on a destroyed component. The server has already consumed the message, so the restore must still go ahead, and I do not drop the callback. What must not happen is touching destroyed widgets, so SetRestoreState records the state and returns early when this compares equal to null, which is how Unity reports a destroyed object. The present PerformAction assigns actionButton.interactable without any such check and would probably throw there.

A cost of locking is that it relies on the callback being called eventually. If ConsumeMessage can lose an answer without reporting failure, the button stays locked until the entry is initialized again, whereas today another press is possible. I think the manager probably reports a timeout as success false, but that has to be checked. I do not want a timer here, since releasing the button while the first request might still succeed would bring the double request back.

Nothing changes for callers. Initialize and PerformAction keep their signatures, and the boot tests, which call view.Initialize(restore()), get the same button and object states as before for an entry that has recovery data. The order on success also stays: RestoreGameData first, then PerformAction. The callback becomes a named method only because the flow reads better with the decode failure handled first and the request last. The class comment gains a sentence on the locked phase.

A test should pin the transitions more than the widgets. Two presses before an answer must give one ConsumeMessage call. An answer of false must re-enable the button, switch the waiting objects off and let a third press send a new request. An answer of true must leave the button disabled and the hideWhenConsumed objects inactive without another Initialize. A callback invoked synchronously with false should end with the button enabled, which protects the ordering of the lock. One case with the new array unassigned would cover existing prefabs.

@@ -3,7 +3,8 @@
  * message. It shows the snapshot's city level, HQ level, fame, prestige, power and date, and hides
  * the hideWhenConsumed objects once the action is performed. The action button first checks the
  * save string by decoding it into a throwaway GameData, then consumes the message on the server,
- * and only on success restores the data and marks the message performed. A negative city level
+ * and only on success restores the data and marks the message performed. Until the server answers,
+ * the button is locked and the showWhileConsuming objects are visible. A negative city level
  * with an empty save string is the reset case: it skips decoding and wipes progress to a new game
  * instead of loading one.
  */
@@ -25,8 +26,21 @@
     [SerializeField] private Text dateText;
 
     [SerializeField] private GameObject[] hideWhenConsumed = null;
+    // Optional objects, such as a spinner, shown while the server is being asked.
+    [SerializeField] private GameObject[] showWhileConsuming = null;
+
+    private enum RestoreState
+    {
+        // The message can be used and no request is under way.
+        Available,
+        // The consume request has been sent and the server has not answered yet.
+        Consuming,
+        // The action has been performed.
+        Consumed
+    }
 
     private OnlineMessageRecoveryData data;
+    private RestoreState restoreState = RestoreState.Available;
 
     public override void Initialize(OnlineMessage messageObj)
     {
@@ -53,17 +67,11 @@
                 prestigeText.gameObject.SetActive(data.Prestige > 0);
                 prestigeImage.gameObject.SetActive(data.Prestige > 0);
                 prestigeSpacing.SetActive(data.Prestige > 0);
-
-                for (int i = 0; i < hideWhenConsumed.Length; i++)
-                {
-                    // These objects stay visible only while the message has not been performed.
-                    hideWhenConsumed[i].SetActive(!messageObj.actionPerformed);
-                }
             }
         }
 
         actionButton.OnClickEvent += OnActionButton;
-        actionButton.interactable = !messageObj.actionPerformed;
+        SetRestoreState(GetSettledRestoreState(messageObj));
 
         Invoke("HideMessage", 0.2f);
     }
@@ -75,6 +83,12 @@
 
     private void OnActionButton(GameObject _source)
     {
+        // Only one request per message: presses during the wait or after the restore do nothing.
+        if (restoreState != RestoreState.Available)
+        {
+            return;
+        }
+
         GameData loadedData = new GameData();
         bool correctDeserialization = false;
 
@@ -96,27 +110,32 @@
             }
         }
 
-        if (correctDeserialization)
-        {
-            GFFOnlineManager.Instance.ConsumeMessage(onlineMessage.id, (bool success) =>
-            {
-                if (success)
-                {
-                    RestoreGameData();
-                    PerformAction();
-                }
-                else
-                {
-                    ErrorMessageManager.Instance.ShowError(RebornLocalization.Get("GENERAL_CONNECTION_ERROR"));
-                }
-            });
+        if (!correctDeserialization)
+        {
+            if (ErrorMessageManager.Instance != null)
+            {
+                ErrorMessageManager.Instance.ShowError(RebornLocalization.Get("ERROR_PROBLEM_LOADING_DATA"));
+            }
+            return;
+        }
+
+        // Locked before the request goes out, so that an immediate answer is not overwritten.
+        SetRestoreState(RestoreState.Consuming);
+        GFFOnlineManager.Instance.ConsumeMessage(onlineMessage.id, OnMessageConsumed);
+    }
+
+    private void OnMessageConsumed(bool success)
+    {
+        if (success)
+        {
+            RestoreGameData();
+            PerformAction();
         }
         else
         {
-            if (ErrorMessageManager.Instance != null)
-            {
-                ErrorMessageManager.Instance.ShowError(RebornLocalization.Get("ERROR_PROBLEM_LOADING_DATA"));
-            }
+            // Nothing was restored, so the button is released and the player can try again.
+            SetRestoreState(GetSettledRestoreState(onlineMessage));
+            ErrorMessageManager.Instance.ShowError(RebornLocalization.Get("GENERAL_CONNECTION_ERROR"));
         }
     }
 
@@ -173,6 +192,46 @@
     public override void PerformAction()
     {
         base.PerformAction();
-        actionButton.interactable = !onlineMessage.actionPerformed;
+        SetRestoreState(GetSettledRestoreState(onlineMessage));
+    }
+
+    // The state of a message that has no request under way.
+    private static RestoreState GetSettledRestoreState(OnlineMessage message)
+    {
+        return message.actionPerformed ? RestoreState.Consumed : RestoreState.Available;
+    }
+
+    // The button and both groups of objects are switched only here, so they always agree.
+    private void SetRestoreState(RestoreState newState)
+    {
+        restoreState = newState;
+
+        // The server can answer after this entry has been destroyed; there is nothing to show then.
+        if (this == null)
+        {
+            return;
+        }
+
+        actionButton.interactable = restoreState == RestoreState.Available;
+
+        // Without recovery data these objects keep the visibility they already have.
+        if (data != null)
+        {
+            SetObjectsActive(hideWhenConsumed, restoreState != RestoreState.Consumed);
+        }
+        SetObjectsActive(showWhileConsuming, restoreState == RestoreState.Consuming);
+    }
+
+    private static void SetObjectsActive(GameObject[] objects, bool active)
+    {
+        if (objects == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < objects.Length; i++)
+        {
+            objects[i].SetActive(active);
+        }
     }
 }
